The ACCP static step only works with explicit alpha and beta. ACCM steps can also be given a standard position or random angles. Scripts should be able to use ACCP the same way, without computing the angles themselves before each call.

Today accp_static_action has one form only: (alpha, beta, duration, should_measure). It pauses the process, polls is_similar(alpha, beta) every 500 ms until it returns 0, and then either measures or waits for duration seconds. accm_static_action, defined just above it in the same script string, offers two more overloads. One takes a standard position and resolves it through get_alpha_from_std_pos and get_beta_from_std_pos. The other draws alpha from generate_random_int(0, 90) and beta from generate_random_int(0, 359). ACCP has neither, so a sequence that places the device at standard position 3 for an ACCP step has to do that conversion itself. A call such as accp_static_action(3, 10, true) matches no overload at all.

I follow the existing ACCM pattern exactly and add two thin ACCP overloads that compute alpha and beta and then delegate to the four-argument form. The script language already picks overloads by arity, as the three accm_static_action forms show. The ACCP forms then have three arguments (pos, duration, should_measure) and two (duration, should_measure). Neither clashes with the existing four-argument form. The names differ from static_action and accm_static_action, so their matching arities do not matter. I put the new functions right after the full ACCP definition, before the ACC2/ACCB section, so the family stays together. I also update the doc comment on staticAction so it stops implying that ACCP takes only explicit angles.

With the new lines, accp_static_action(3, 10, true) sets alpha and beta from standard position 3, polls is_similar every 500 ms until the device matches, then un-pauses and calls measure(10000). accp_static_action(5, false) draws angles in the same ranges as ACCM, polls the same way, and then waits 5000 ms between a pause and an unpause. The existing four-argument calls resolve exactly as before.

One edge case: in the random ACCP form, the operator positions the device by hand. The step waits until the device reaches the drawn angles, the same as with any explicit pair. A test should pin down that the std-position and random overloads reach is_similar with the expected angles, and that the four-argument path behaves unchanged.

@@ -26,7 +26,9 @@
         /// them with generate_random_int(0, 90) and (0, 359). All of them end in the five-argument
         /// form, which calls set_mode(1, speed) and move_to first. With duration 5, that gives
         /// measure(5000), or wait(5000) between a pause and an unpause. accp_static_action polls
-        /// every 500 ms until is_similar returns 0. static_action and the magnetized variant poll
+        /// every 500 ms until is_similar returns 0; like accm, it also takes a standard position
+        /// (three arguments) or draws random angles (two arguments) before calling its four-argument
+        /// form. static_action and the magnetized variant poll
         /// every 50 ms, and the user-validation and mm2000 ones every 1 ms, while state is 8.
         /// </summary>
         public static readonly String staticAction =
@@ -77,6 +79,22 @@
                 wait(duration * 1000);  // Wait
                 pause_process(false);   // Un-pause the process
             }
+        }
+
+        // ACCP with standard position
+        fn accp_static_action(pos: int, duration: int, should_measure: bool) {
+            var alpha: int = get_alpha_from_std_pos(pos);
+            var beta: int = get_beta_from_std_pos(pos);
+
+            accp_static_action(alpha, beta, duration, should_measure);
+        }
+
+        // ACCP random
+        fn accp_static_action(duration: int, should_measure: bool) {
+            var alpha: int = generate_random_int(0, 90);    // Generate random alpha
+            var beta: int = generate_random_int(0, 359);    // Generate random beta
+
+            accp_static_action(alpha, beta, duration, should_measure);
         }
 
         /* ACC2, ACCB */
